Red point badges are driven through intermediate counts. Loading a save first tells every listener zero, then calls the listeners above each restored leaf again for every entry, so a parent badge is redrawn with partial totals on its way to the real one. Clearing a branch counts its parents down in the same way. Make each add, clear, reset or load finish all its counting first, and then call each affected listener once with the settled count. A badge should never be handed a number that was only true halfway through. Final counts must not change.

The counts in this tree exist to be shown, so what matters to the interface is which numbers reach NumberChanged, and when. At present the counting and the telling are interleaved: AddRedPointNumber changes one node, calls its listeners, then steps to the parent and does the same. For a single leaf that is nearly harmless. For anything that touches several leaves, it feeds the badges a series of numbers that no one should see.

Loading is the clearest case. LoadSave calls ResetRedPoint, which zeroes every node and invokes its listeners, and then replays the saved leaves through AddRedPointNumber. Every replayed leaf walks up to the root again. Suppose the profile holds root/bag/misc/a with 2 and root/bag/misc/b with 3. A listener on root/bag is called with 0, then 2, then 5. Only the 5 is true of the loaded save; the others are stages of the rebuild.

Clearing has the same shape in the other direction. ClearRedPointNumber recurses into the children, and each recursive call ends in its own AddRedPointNumber. With those same two leaves and nothing else under the bag, clearing root/bag/misc calls the root/bag listener with 3, then 0 when b goes, then 0 once more when misc itself is handled with nothing left to subtract. One action by the player becomes three updates of the badge above it.

I do not want to claim a visible flicker, because all of this runs synchronously and probably within one frame. The cost lies in what a handler does with the value. One that starts a pop animation, plays a sound or resizes a label does so for each partial number, and cannot tell a partial one from the real one. BagWindow attaches handlers for the misc and drawing nodes, so inner nodes with many leaves below them are exactly where listeners sit.

There is a smaller problem even in a single add. A leaf's handler runs before its parent has been changed, so a handler that looks at an ancestor reads a count that does not yet include the change. If a leaf and its parent are both at 0 and I add 1, the leaf's handler sees the leaf at 1 and the parent still at 0. Counting the whole chain first and telling listeners afterwards removes that window as well.

The approach I settle on is a small nested update. An operation opens it, marks each node it touches, and closes it; only the outermost close calls the listeners. A depth counter is needed because LoadSave is built out of ResetRedPoint and AddRedPointNumber, both of which must also work alone. When they run inside a load, their own close merely lowers the depth, and the load's close does the telling.

The alternative the code suggests is a silent flag on AddRedPointNumber and ResetRedPoint, with LoadSave walking the tree at the end to notify everyone. That covers loading but not clearing, where only one branch and its ancestors should hear anything. It would also widen a public signature for an internal concern. Deferring the calls to the next idle frame would batch them too, but then a caller that adds a point and expects its listener to have run on return would be wrong. Here listeners still run before an outermost call returns.

Each node must appear once among the pending ones, and its position matters a little. Today an add tells the leaf first and the root last. I keep that by moving a node to the end whenever it is touched again. After clearing misc, the order is a, b, misc, bag, root, because every walk upward pushes the shared ancestors behind the leaf it started from. The linear removal is cheap for a tree with perhaps a few hundred badges.

I also have to decide whether a node whose count ends where it began should be told. Today a load calls every node at least once, and clearing an already empty node still calls its whole chain. Some widget may probably lean on that as a refresh, so I keep the coverage: every touched node is called, whether or not its number moved. What changes is that it is called once, with the settled count. A reset on its own still calls every node with 0, in the same order as now.

Handlers can call back into the system; CollectionItem takes a point away with a count of -1, for example, and some handler could do the same. By the time listeners run, the depth is back at zero and the pending list has been copied and emptied. A nested add therefore opens and closes its own update and tells its own nodes at once. The outer loop then goes on, and since InvokeNumberChanged passes the current number, later listeners get the newest count. A node may be called twice in that case, but never with a partial total.

Delaying the calls also makes ClearRedPointNumber sturdier. It currently runs handlers while iterating over node.children, and GetRedPoint creates missing nodes on demand. A handler that looks up a new sibling there would change the list under the loop. With the listeners held back until the recursion is over, nothing outside this class runs during the iteration. The recursion can also work on nodes directly and need not rebuild and look up a path for each child.

The risk a depth counter brings is being left open. If something threw between opening and closing, every later badge update in the session would be held back. So each operation closes in a finally block. If LoadSave failed partway, for instance because the profile had no RedPoints, the exception would still reach the caller, and the listeners would hear the counts as they stood at that moment, which matches what they have been told by then today.

The arithmetic does not move. The clamp that turns a count of 2 with n at -5 into a change of -2 stays in front of the walk, and ancestors still lose exactly that amount. AddRedPointNumber still takes the path and an optional n, and paths that do not start at root are still dropped before anything is opened. HomeTests compares the bag's number with the sum of its children, and that equality should hold just as before. The comment on NumberChanged and the header need to state the new timing, since anyone writing a handler will rely on it.

A test should record the values a listener receives, not just the final number. With leaves a at 2 and b at 3 in the profile, loading should give the root/bag listener the single value 5, and clearing misc should then give it the single value 0. I would also pin that a single add shows the parent's new count from within the leaf's handler, and that a handler which adds to another leaf leaves parent and children in agreement. A last case should load an empty profile and check that every existing node hears 0 exactly once.

@@ -3,7 +3,8 @@
  * adds the same amount to each ancestor, so a parent shows the total below it. GetRedPoint creates
  * missing nodes on demand. On each save update only nonzero leaf counts go into the profile, and
  * LoadSave zeroes the tree and replays those leaves through AddRedPointNumber to rebuild the
- * ancestor totals.
+ * ancestor totals. Listeners are called after an operation has finished counting, once per touched
+ * node, so a badge is never handed a partial total.
  */
 using Godot;
 using System;
@@ -19,13 +20,18 @@
 	{
 		public static RedPointSystem Instance = null;
 		RedPointNode root;
+		// Nodes whose listeners still have to be called, each held once, last touched at the end.
+		readonly List<RedPointNode> pendingNodes = new();
+		// Number of open updates; listeners are called when the outermost one closes.
+		int updateDepth = 0;
 		public class RedPointNode
 		{
 			public string name;
 			public int number;
 			/// <summary>
 			/// Receives the new count after a change; handler exceptions are caught and logged in
-			/// InvokeNumberChanged.
+			/// InvokeNumberChanged. An add, clear, reset or load calls it once, after every count in
+			/// the tree has settled, so ancestors can be read safely from a handler.
 			/// </summary>
 			public Action<int> NumberChanged;
 
@@ -111,7 +117,23 @@
 				return;
 			}
 
-			var node = GetRedPoint(path);
+			BeginUpdate();
+			try
+			{
+				AddToBranch(GetRedPoint(path), n);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds n to the node and each of its ancestors. Must run inside an open update, which
+		/// calls the listeners when it closes.
+		/// </summary>
+		void AddToBranch(RedPointNode node, int n)
+		{
 			// Clamps n so the node stops at zero (count 2 with n = -5 becomes -2), and ancestors
 			// lose exactly that amount too.
 			if (node.number + n < 0)
@@ -119,7 +141,7 @@
 			while (true)
 			{
 				node.AddNumber(n);
-				node.InvokeNumberChanged();
+				MarkPending(node);
 
 				if (!node.parent.TryGetTarget(out var p))
 					break;
@@ -129,11 +151,53 @@
 
 		public void ClearRedPointNumber(string path)
 		{
-			var node = GetRedPoint(path);
+			BeginUpdate();
+			try
+			{
+				ClearBranch(GetRedPoint(path));
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		void ClearBranch(RedPointNode node)
+		{
 			// Only leaves are saved, so the leaves below are cleared as well.
 			foreach (var child in node.children)
-				ClearRedPointNumber(path + "/" + child.name);
-			AddRedPointNumber(path, -node.number);
+				ClearBranch(child);
+			AddToBranch(node, -node.number);
+		}
+
+		/// <summary>
+		/// Holds listeners back until the matching EndUpdate. Updates may be nested.
+		/// </summary>
+		void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// Works on a copy, because a handler may change counts itself and so open and close an
+			// update of its own.
+			var nodes = pendingNodes.ToArray();
+			pendingNodes.Clear();
+			foreach (var node in nodes)
+				node.InvokeNumberChanged();
+		}
+
+		void MarkPending(RedPointNode node)
+		{
+			// A node touched again moves to the end, so shared ancestors are called after all the
+			// leaves that changed them.
+			pendingNodes.Remove(node);
+			pendingNodes.Add(node);
 		}
 
 		public RedPointNode GetRedPoint(string path)
@@ -205,30 +269,48 @@
 		public void LoadSave()
 		{
 			Log.Debug("[RedPointSystem] LoadSave");
-			ResetRedPoint();
-			var profile = SaveSystem.Instance.CurProfile;
-			foreach (var kvp in profile.RedPoints)
-			{
-				AddRedPointNumber(kvp.Key, kvp.Value);
+			// One update around both steps, so listeners get the loaded counts and not the zeros
+			// and partial totals on the way there.
+			BeginUpdate();
+			try
+			{
+				ResetRedPoint();
+				var profile = SaveSystem.Instance.CurProfile;
+				foreach (var kvp in profile.RedPoints)
+				{
+					AddRedPointNumber(kvp.Key, kvp.Value);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
 		public void ResetRedPoint()
 		{
-			List<RedPointNode> nodes = new();
-			nodes.Add(root);
-			while (nodes.Count > 0)
-			{
-				var node = nodes[0];
-				// Every count is zeroed and listeners are notified, but the nodes themselves stay
-				// in the tree.
-				node.AddNumber(-node.number);
-				node.InvokeNumberChanged();
-				foreach (var child in node.children)
-				{
-					nodes.Add(child);
-				}
-				nodes.RemoveAt(0);
+			BeginUpdate();
+			try
+			{
+				List<RedPointNode> nodes = new();
+				nodes.Add(root);
+				while (nodes.Count > 0)
+				{
+					var node = nodes[0];
+					// Every count is zeroed and every listener is due a call, but the nodes
+					// themselves stay in the tree.
+					node.AddNumber(-node.number);
+					MarkPending(node);
+					foreach (var child in node.children)
+					{
+						nodes.Add(child);
+					}
+					nodes.RemoveAt(0);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 	}
